The random helpers can draw one element from a list, but there is no way to ask for several different ones. Callers who want three distinct rewards must repeat the single draw, risk duplicates, and write their own bookkeeping. Let them ask for a number of elements from an identifier's stream, with no position chosen twice and the source list untouched. Existing draws must keep their results.

ListElement takes an identifier and a list and gives back one element, or default without drawing when the list is null or empty. Each call is independent, so nothing remembers which position an earlier call chose. With the list A, B, C, D, two calls whose index draws both come out as 2 return C and C. A caller who needs distinct elements has to keep a working list and remove from it, and that bookkeeping is easy to get subtly wrong. Battle team code already draws an index from a list of shuffle positions with UpTo, so picking by index outside this class is an existing habit.

I want a sibling, ListElements, that takes the same identifier and list plus a count and returns a new list. It copies the source into a pool and, at step i, draws an index from i up to but not including the pool size. The chosen element goes into the result, and whatever stands at position i moves into the gap. Positions after i therefore always hold exactly the elements not yet picked. For A, B, C, D and a count of 2, an index draw of 2 picks C and leaves A, B, A, D; a second draw of 2, now from 1 to 3, picks A. The result is C, A instead of C, C.

Redrawing on a duplicate would be shorter, but the number of draws would then depend on luck, and it would need a separate stop when the count exceeds the list. Loading the stream once and drawing every index inside that load would save some dictionary work, yet it would duplicate the load and restore steps and add another place that must get them right. Going through Range for each pick keeps the cycle described at the top of the class intact, so I only extend that description to say that a multiple pick is a series of draws.

The edges follow ListElement where they can. A null or empty list gives an empty result without a draw, and so does a count of zero or less. A count above the list size is capped, so asking for 10 of 4 returns all four in random order, which also serves anyone who wants a shuffled copy. Distinct means distinct positions: if the source holds the same value twice, both may be returned. The source is only read, which suits its read-only type, and ListElement itself stays as it is.

Tests should seed an identifier and check that a full-size pick contains every source element once, that the source order is unchanged, and that reseeding with the same number repeats the same result. They should also compare the state string before and after a null list, an empty list and a count of 0, since none of those may advance the stream, and check that an oversized count returns just the list's own length.

@@ -2,7 +2,8 @@
  * Keeps a separate UnityEngine.Random stream for each identifier string, held by two lazily
  * created instances chosen by the identifier container's GetIsSaved. Every public draw loads the
  * identifier's stream into the global Random.state, draws, writes the advanced stream back to
- * m_randomMap and then restores the global state that was current before the call. Other code
+ * m_randomMap and then restores the global state that was current before the call. Picking
+ * several list elements at once is a series of such draws, one per element. Other code
  * using UnityEngine.Random therefore keeps its own sequence. An identifier with no stream yet is
  * seeded from a value drawn from that global state. SaveToJson and LoadFromJson write and read
  * only the saved instance.
@@ -312,6 +313,30 @@
         }
 
         /// <summary>
+        /// Picks up to count elements from different positions, in random order, and leaves the
+        /// source list unchanged. A null or empty list, or a count of 0 or less, returns an empty
+        /// list without drawing; a count above the list's size returns every element once.
+        /// </summary>
+        public static List<ElementType> ListElements<ElementType>(IRandomIdentifierContainer identifierContainer, IReadOnlyList<ElementType> elements, int count)
+        {
+            List<ElementType> picked = new List<ElementType>();
+            if (elements != null && count > 0)
+            {
+                List<ElementType> pool = new List<ElementType>(elements);
+                int pickCount = Mathf.Min(count, pool.Count);
+                for (int i = 0; i < pickCount; i++)
+                {
+                    // Positions from i on hold the elements not picked yet. Moving the one at i
+                    // into the gap keeps that true for the next step.
+                    int index = Range(identifierContainer, i, pool.Count);
+                    picked.Add(pool[index]);
+                    pool[index] = pool[i];
+                }
+            }
+            return picked;
+        }
+
+        /// <summary>
         /// A null or empty list returns default without drawing. The int UpTo excludes count, so
         /// the index is always valid: count 4 gives 0 to 3.
         /// </summary>
